The startup code that prepares the local title rules file is harder to follow than it needs to be. Both file steps repeat the same try/catch-and-log wrapper. The "is this file just the default text" comparison is written out twice. The migration is a deep nest of early returns with two separate move paths. The second step's name says it migrates to the data directory, but it actually creates a default rules file at the local path. I want this simplified so the order and outcome of each case are obvious. Every file ends up exactly where it does today, and errors are still logged, not thrown.

Today the constructor takes a settings snapshot and applies the jump-list toggle. It then calls two private methods, and both receive the local rules path from `customTitleRetreiver.GetLocalRulesFilePath()`, which is called once for each. `MigrateFromDataDir` looks for a leftover "title-analyzer.rules" in the data directory. `MigrateToDataDir` writes `Resource.DefaultText` to the local path when nothing is there yet. Each method wraps its whole body in the same try/catch that passes the exception to `ApplicationLog.WriteError`. That keeps construction from failing on file errors, and it means a failure in the first step does not stop the second.

The duplication is small but it hides the logic. The try/catch frame takes up half of each method. The comparison `File.ReadAllText(...) == Resource.DefaultText` appears twice in `MigrateFromDataDir`, once for each file. Inside the guard on the source file there are three exits: delete-and-return, move-and-return, and return when the destination is customized. After them comes a fourth path that deletes the destination and moves. The two `File.Move` calls differ only in what happens before them. When the destination is missing, its directory is prepared. When the destination exists with the default text, it is deleted. Those are the two halves of one decision about the destination, and I want the code to read that way. The name `MigrateToDataDir` is simply wrong: the method migrates nothing and does not touch the data directory.

My plan has three parts. First, the error wrapper becomes one small static helper that takes an `Action`, runs it, and logs any exception. The constructor calls that helper once per step. I considered merging both steps into a single method with one try/catch, since the code seems to invite it. That would change behaviour, though. Today an exception while moving a customized file is logged, and the default-writing step still runs. With one shared try it would be skipped. Two separate wrapped calls keep the current guarantee, and the existing constructor comment about migration running first stays accurate. I extend that comment to say why the steps are wrapped separately.

Second, the default-text comparison becomes a static `HasDefaultText(filePath)`. Third, `MigrateFromDataDir` is flattened. It returns at once when the source is absent. If the source holds the default text, it deletes the source and returns. Otherwise it makes one decision about the destination. If the destination exists, the method returns when it is customized and deletes it otherwise. If it is absent, the method prepares its directory. A single `File.Move` then follows. The doc comment on the method still describes exactly this, so it stays. I rename the parameter to `localRulesFilePath`, because that is what the constructor passes. The second method becomes `WriteDefaultRulesFileIfMissing`, with an early return when the file exists. Both methods are private, so no other code can depend on these names.

One question is where the risky expressions are evaluated. `settings.DataDir()`, `Path.Combine` and `GetLocalRulesFilePath()` currently sit outside any try. If they throw, the constructor throws. I compute both paths in the constructor before the wrapped calls, so the lambdas only capture strings, and those exceptions still propagate as they do now. Calling `GetLocalRulesFilePath()` once instead of twice is a real difference. It is probably harmless, because the retriever most likely returns a fixed path, but that is worth checking in its implementation.

Now a worked case. The data-dir file holds customized rules, and the local file exists with exactly the default text. Today the code passes the first check, skips the absent-destination branch, and finds the destination equal to the default. It deletes the destination and moves the source in. With the new lines the destination exists and `HasDefaultText` is true, so it is deleted, then the shared `File.Move` runs: same result. A second case: the data-dir file is customized and the local file is absent. Today this takes the branch that calls `SetupDirectoryForFile` and moves. Now the else branch calls `SetupDirectoryForFile`, and the same move follows. When the local file exists and is customized, both versions return without touching either file.

The one place where the flattened path could appear to differ from the old one is subtle. When the destination exists, `SetupDirectoryForFile` is not called, exactly as before. Its directory must already exist because the file is there, so nothing is lost.

After migration, `WriteDefaultRulesFileIfMissing` sees the moved file and leaves it alone. When no data-dir file existed and the local file is absent, it creates the directory, writes the default text and logs. The informational message keeps its current wording, "Deleted default rules file from {0}", word for word. Its wording does not match what the step does, but changing log text is outside a pure simplification, and correcting it can be a separate decision.

The `Dispose` method, the settings subscription and `OnSettingsChanged` stay as they are. The file's header comment says file errors in either step are logged rather than thrown, and that remains true because each step goes through the logging wrapper on its own.

Tests should pin down the case matrix for the migration. Cover the source missing, the source holding the default text, and a customized source. Cross each with the destination absent, holding the default text, and customized. Check which files exist and what they contain afterwards. One more test should make the migration throw, for example with the destination locked, and assert that the error is logged and the default-writing step still runs. That is the behaviour a merged try block would have broken.

@@ -33,10 +33,12 @@
             OnSettingsChanged(settings);
             settingsSubscription = appSettings.SafeSubscribe(OnSettingsChanged);
             // Migration runs first, so the default text is written only when no rules file was
-            // moved into place.
-            MigrateFromDataDir(Path.Combine(settings.DataDir(), "title-analyzer.rules"),
-            customTitleRetreiver.GetLocalRulesFilePath());
-            MigrateToDataDir(customTitleRetreiver.GetLocalRulesFilePath());
+            // moved into place. Each step logs its own file errors, so a failed migration does
+            // not prevent the default file from being written.
+            string dataDirRulesFilePath = Path.Combine(settings.DataDir(), "title-analyzer.rules");
+            string localRulesFilePath = customTitleRetreiver.GetLocalRulesFilePath();
+            RunLoggingErrors(() => MigrateFromDataDir(dataDirRulesFilePath, localRulesFilePath));
+            RunLoggingErrors(() => WriteDefaultRulesFileIfMissing(localRulesFilePath));
         }
 
         void OnSettingsChanged(IGlobalAppSettingsSnapshot settings)
@@ -51,53 +53,59 @@
         /// destination is absent. It replaces the destination only when the destination holds
         /// exactly the default text. A customized destination leaves both files untouched.
         /// </summary>
-        void MigrateFromDataDir(string dataDirFilePath, string assemblyDirFilePath)
+        void MigrateFromDataDir(string dataDirFilePath, string localRulesFilePath)
+        {
+            if (!File.Exists(dataDirFilePath))
+            {
+                return;
+            }
+
+            if (HasDefaultText(dataDirFilePath))
+            {
+                File.Delete(dataDirFilePath);
+                return;
+            }
+
+            if (File.Exists(localRulesFilePath))
+            {
+                if (!HasDefaultText(localRulesFilePath))
+                {
+                    return;
+                }
+
+                File.Delete(localRulesFilePath);
+            }
+            else
+            {
+                SetupDirectoryForFile(localRulesFilePath);
+            }
+
+            File.Move(dataDirFilePath, localRulesFilePath);
+        }
+
+        void WriteDefaultRulesFileIfMissing(string localRulesFilePath)
+        {
+            // An existing file, whether default or customized, is left as is.
+            if (File.Exists(localRulesFilePath))
+            {
+                return;
+            }
+
+            SetupDirectoryForFile(localRulesFilePath);
+            File.WriteAllText(localRulesFilePath, Resource.DefaultText);
+            ApplicationLog.WriteInfo("Deleted default rules file from {0}", localRulesFilePath);
+        }
+
+        static bool HasDefaultText(string filePath)
+        {
+            return File.ReadAllText(filePath) == Resource.DefaultText;
+        }
+
+        static void RunLoggingErrors(Action fileOperation)
         {
             try
             {
-                if (File.Exists(dataDirFilePath))
-                {
-
-                    if (File.ReadAllText(dataDirFilePath) == Resource.DefaultText)
-                    {
-                        File.Delete(dataDirFilePath);
-                        return;
-                    }
-
-
-                    if (!File.Exists(assemblyDirFilePath))
-                    {
-                        SetupDirectoryForFile(assemblyDirFilePath);
-                        File.Move(dataDirFilePath, assemblyDirFilePath);
-                        return;
-                    }
-
-                    if(File.ReadAllText(assemblyDirFilePath) != Resource.DefaultText)
-                    {
-                        return;
-                    }
-
-                    File.Delete(assemblyDirFilePath);
-                    File.Move(dataDirFilePath, assemblyDirFilePath);
-                }
-            }
-            catch (Exception err)
-            {
-                ApplicationLog.WriteError(err);
-            }
-        }
-
-        void MigrateToDataDir(string assemblyDirFilePath)
-        {
-            try
-            {
-                // An existing file, whether default or customized, is left as is.
-                if (!File.Exists(assemblyDirFilePath))
-                {
-                    SetupDirectoryForFile(assemblyDirFilePath);
-                    File.WriteAllText(assemblyDirFilePath, Resource.DefaultText);
-                    ApplicationLog.WriteInfo("Deleted default rules file from {0}", assemblyDirFilePath);
-                }
+                fileOperation();
             }
             catch (Exception err)
             {
